The composition loader can only be read one record or one row at a time. Code that wants to show the compositions of one compose type, or of one classify within it, has to walk the table, filter it and apply the sort weight by itself.

Let the loader answer these questions directly: which compose types exist, which classifies a compose type has, and which compositions belong to either, lowest sort weight first and sheet order on ties. Reloading or refilling must not leave stale or duplicate entries. Existing readers keep working as they do.

The loader turns sheet rows into CompositeModel objects and offers a pair of readers per column, one by id and one by row position. Both kinds suit a caller who already knows which record it wants. Neither helps a caller who knows only a compose type and wants everything under it. A composition table is naturally browsed that way round: pick a type, perhaps a classify inside it, then look at the entries in order.

Today such a caller has to go through the rows itself, ask GetcomposeTypeByIndex for each, keep the matches, and then fetch the sort weight of every match to put them in order. The filtering and the ordering rule then live outside the class that owns these columns. Two callers could easily disagree on what happens when two weights are equal. I want that rule written once, beside the column readers.

The material is already at hand. By the end of DoFillModel the model is complete, including nameText and descText, and the method simply returns. Nothing in this class remembers that model. If I record it at that point under its row position, every listing question can be answered from the recorded models without reading the sheet a second time.

I considered keeping a ready-made list per compose type. It makes a query cheaper, but a refill becomes awkward: if a row is filled again and its type differs, the old list has to be found and cleaned, and if the same model object is reused its previous type has already been overwritten. A single dictionary from row position to model avoids all of this. Each query reads composeType from the model as it stands, so there is no second structure to fall out of step.

The price is that each query scans all recorded rows and sorts its matches. For a configuration table that is read when a screen opens, that is probably negligible. If someone wants a list every frame, they can hold on to the one they were given.

Take three rows: row 0 with compose type 2, classify 1 and sort weight 50; row 1 with type 1, classify 1 and weight 10; row 2 with type 2, classify 3 and weight 20. With the present lines, GetcomposeTypeByIndex gives 2, 1 and 2 for the three positions, and the caller must assemble the rest. With the new lines, GetcomposeTypes gives 1 and 2, and GetModelsByComposeType(2) gives the model of row 2 followed by the model of row 0. GetclassifiesByComposeType(2) gives 1 and 3, and narrowing to type 2 with classify 3 leaves only the model of row 2.

Ordering needs some care. The sort weight is a long, as its readers show, so I compare with CompareTo and do not subtract. Weights 3000000000 and 1 differ by 2999999999, which turns negative when squeezed into an int and would put the larger weight first. CompareTo has no such trap.

Ties matter as well, because List.Sort is not stable. If rows 3 and 5 both have weight 7, comparing weights alone leaves their order to the sorting algorithm. I therefore sort row positions, not models, and fall back to the position when the weights are equal, so row 3 always comes before row 5. That also follows the order in which the sheet was written, which is the least surprising answer.

Lowest weight first is a choice, since the column name alone does not settle the direction. I state it in the comments of the list methods so nobody has to guess. A caller that wants the reverse can reverse the result, because every call builds a fresh list. The models inside are the recorded ones, not copies, so changing a model's fields would be seen by later queries.

Reloading is the next case. CfgService keeps this loader in a public static field, so an instance can live for the whole session. If DoInit runs again for a new sheet, models recorded from the earlier one would otherwise linger in rows the new sheet may not even have. Clearing the dictionary in DoInit, right after the column positions are looked up, ties the recorded rows to the same sheet as those positions. Refilling one row is simpler still: the indexer replaces the entry, so the composition cannot appear twice.

Recording is the last statement of DoFillModel, after both text lookups. If anything earlier throws on the first fill of a row, that row is not recorded, so a half-filled model never reaches a list. The header comment says that the text lookups run last, which stops being true, so I reword that sentence and mention the recording there.

There is one limit I want to be open about. The lists cover the rows filled since the last DoInit, nothing more. The base class probably fills the whole table with a separate model per row when it loads, but that still has to be checked. If it fills rows on demand, a list asked for early would be short, so the comments on the queries say filled rows and not all rows. A type with no filled row gives an empty list, never null, so a caller can loop over the result directly.

Compatibility is straightforward. The existing public readers keep their signatures and bodies, the parameterless constructor that CfgService relies on is untouched, and the new members are additional methods plus one private field. The only new import is System.Collections.Generic. The distinct type and classify lists use a plain Contains check, since the number of different values is probably small, and are sorted so that their order does not depend on how the dictionary enumerates.

A test should fill the three rows above and pin the four answers, then add two rows of equal weight, filled in reverse position order, to show that position decides. It should use a pair of weights further apart than an int can hold, refill one row with another compose type and check that it moves and does not appear in both lists, and run DoInit again to see the lists become empty. An unknown compose type should give an empty list, and sorting a returned list should leave the next call's result unaffected.

@@ -3,9 +3,12 @@
  * caches fifteen column positions by header name, and DoFillModel copies one row through them.
  * Composition fields come first: type, the composed and consumed item lists as raw strings, rate,
  * upgrade type, a bool red-mark flag and a relevance type. The shared item fields follow, and the
- * text lookups for name and description run last because they use the ids just read. Each column
- * has ById and ByIndex readers keyed by header string.
+ * text lookups for name and description come next because they use the ids just read. Last, the
+ * finished model is recorded under its row position, so that compositions can be listed by compose
+ * type and classify in sort weight order. Each column has ById and ByIndex readers keyed by header
+ * string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +54,11 @@
 	public int m_level_Idx = -1;
 	public int m_sort_weight_Idx = -1;
 	public int m_gotoId_Idx = -1;
+	/// <summary>
+	/// The model last filled for each row since DoInit, keyed by row position. Filling a row again
+	/// replaces its entry, so a composition is never listed twice.
+	/// </summary>
+	private readonly Dictionary<int, CompositeModel> m_filledRows = new Dictionary<int, CompositeModel>();
 	
 	public CompositeModelCSVCfgLoader():base()
 	{
@@ -77,6 +85,9 @@
 		m_level_Idx = sheet.GetHeaderIndex(c_level);
 		m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
 		m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+		
+		// Models recorded from an earlier sheet must not appear in the lists of this one.
+		m_filledRows.Clear();
 	}
 	
 	protected override void DoFillModel(ModelBase mb, int index)
@@ -112,6 +123,9 @@
 		m.nameText = TextService.GetTextModel(m.nameId);
 		m.descText = TextService.GetTextModel(m.descId);
 		
+		// Recorded last, so a row whose first fill throws never reaches the lists.
+		m_filledRows[index] = m;
+		
 	}
 	
 	public int GetcomposeTypeById(int id, int def = default(int))
@@ -122,6 +136,23 @@
 	public int GetcomposeTypeByIndex(int idx, int def = default(int))
 	{
 		return GetEntryItemByIndex<int>(idx, CompositeModelCSVCfgLoader.c_compose_type, def);
+	}
+	
+	/// <summary>
+	/// Lists each compose type that has at least one filled row, once and in ascending order.
+	/// </summary>
+	public List<int> GetcomposeTypes()
+	{
+		List<int> types = new List<int>();
+		foreach (CompositeModel m in m_filledRows.Values)
+		{
+			if (!types.Contains(m.composeType))
+			{
+				types.Add(m.composeType);
+			}
+		}
+		types.Sort();
+		return types;
 	}
 	
 	/// <summary>
@@ -244,6 +275,24 @@
 		return GetEntryItemByIndex<int>(idx, CompositeModelCSVCfgLoader.c_classify, def);
 	}
 	
+	/// <summary>
+	/// Lists each classify found among the filled rows of one compose type, once and in ascending
+	/// order. The list is empty when no filled row has that compose type.
+	/// </summary>
+	public List<int> GetclassifiesByComposeType(int composeType)
+	{
+		List<int> classifies = new List<int>();
+		foreach (CompositeModel m in m_filledRows.Values)
+		{
+			if (m.composeType == composeType && !classifies.Contains(m.classify))
+			{
+				classifies.Add(m.classify);
+			}
+		}
+		classifies.Sort();
+		return classifies;
+	}
+	
 	public int GetlevelById(int id, int def = default(int))
 	{
 		return GetEntryItem<int>(id, CompositeModelCSVCfgLoader.c_level, def);
@@ -268,6 +317,66 @@
 	}
 	
 	/// <summary>
+	/// Lists the filled compositions of one compose type, lowest sort weight first; equal weights
+	/// keep their sheet order. Every call builds a new list, which is empty when nothing matches.
+	/// </summary>
+	public List<CompositeModel> GetModelsByComposeType(int composeType)
+	{
+		List<int> rows = new List<int>();
+		foreach (KeyValuePair<int, CompositeModel> pair in m_filledRows)
+		{
+			if (pair.Value.composeType == composeType)
+			{
+				rows.Add(pair.Key);
+			}
+		}
+		return GetModelsInSortOrder(rows);
+	}
+	
+	/// <summary>
+	/// Same as GetModelsByComposeType, narrowed to one classify within the compose type.
+	/// </summary>
+	public List<CompositeModel> GetModelsByComposeTypeAndClassify(int composeType, int classify)
+	{
+		List<int> rows = new List<int>();
+		foreach (KeyValuePair<int, CompositeModel> pair in m_filledRows)
+		{
+			if (pair.Value.composeType == composeType && pair.Value.classify == classify)
+			{
+				rows.Add(pair.Key);
+			}
+		}
+		return GetModelsInSortOrder(rows);
+	}
+	
+	/// <summary>
+	/// Sorts the given row positions in place and returns their models in that order.
+	/// </summary>
+	private List<CompositeModel> GetModelsInSortOrder(List<int> rows)
+	{
+		rows.Sort(CompareRowsBySortWeight);
+		
+		List<CompositeModel> models = new List<CompositeModel>(rows.Count);
+		foreach (int row in rows)
+		{
+			models.Add(m_filledRows[row]);
+		}
+		return models;
+	}
+	
+	private int CompareRowsBySortWeight(int rowA, int rowB)
+	{
+		// CompareTo rather than a subtraction, because the difference may not fit in an int.
+		int result = m_filledRows[rowA].sortWeight.CompareTo(m_filledRows[rowB].sortWeight);
+		if (result != 0)
+		{
+			return result;
+		}
+		// List.Sort is not stable, so equal weights are ordered by row position explicitly.
+		return rowA.CompareTo(rowB);
+	}
+	
+	/// <summary>
 	/// The final pair; each header constant above has exactly one ById and one ByIndex reader.
 	/// </summary>
 	public int GetgotoIdById(int id, int def = default(int))
